The spinner tool strip item says the same things more than once. The four layout constraints that hold the spinner inside the view each repeat the whole call and the 6 point margin by hand, and what "enabled" means for the spinner is written in the Enabled setter while set-up starts the animation separately. Please tidy this so that the margin, the way an edge is pinned and the enabled/disabled behaviour are each stated once. Layout, the initial running state, the public members and the effect of setting Enabled must stay as they are.

Two separate facts are spread over this class. The first is the margin. Init builds four constraints, each with the same arguments apart from the layout attribute and the sign of the constant, and the number 6 is typed four times. The second is what the enabled flag does to the spinner. The setter hides or shows it and stops or starts it, while Init calls StartAnimation directly and relies on the field's initial value of true to make that the right choice.

Neither is a bug today. The cost comes with the next change. Someone who wants a margin of 4 has to touch four long lines and get two minus signs right. Worse, each call names its attribute twice, once for the spinner and once for the view, so a slip that pairs Left with Right still compiles and only shows up as a misplaced spinner. As for the enabled state, if _enabled ever started as false, Init would still set the animation going and leave the spinner visible, because it never looks at the field.

For the constraints I want a small private method that takes the attribute and the constant and uses that one attribute on both sides. That removes the possible mismatch as well as the repetition. Init then reads as four short calls, with the margin as a named constant that is negated for Bottom and Right. I considered looping over an array of attributes, but the loop would need a rule for choosing the sign, and that is harder to read than four plain calls. The pinning method can take the signed constant as it comes and stay free of any decision.

The constant and the parameter can both be int. The present calls already pass integer literals for the constraint's constant, so an int converts in the same way, and I need neither another numeric type nor another using directive. The multiplier stays 1 and the relation stays Equal, both written inside the new method where they apply to every edge.

For the state, I want one private method that sets Hidden from _enabled and then starts or stops the animation, used by both Init and the setter. The alternative of having Init assign the Enabled property does not work: the setter acts only when the value differs from the field, and the field is already true, so the assignment would do nothing and the spinner would never start. Sharing the body beneath the guard avoids that trap. The guard itself stays in the setter, because that is where a repeated value has to be ignored.

NeedsDisplay also stays in the setter. Set-up does not request a redraw now, and moving that line into the shared method would make it do so for no benefit. The one extra step during set-up is that Hidden is assigned false before the animation starts. A freshly made spinner that nobody has hidden should already have that value, so I expect no visible effect. The order in Init is otherwise kept: the subview is added, the four constraints follow, and the animation starts last.

Take a view 40 points wide and 30 high. Under the present lines the constants are 6 for Top, -6 for Bottom, 6 for Left and -6 for Right, which leaves the spinner 28 by 18. Under the new lines the same four constants come from the named margin and its negation, so the result is again 28 by 18. Now take an item that has just been built and set Enabled to false. Both versions store false, set Hidden to true, call StopAnimation and request a redraw. Setting false a second time fails the comparison and does nothing in either version.

StudioDockTab creates the item with a size and assigns Enabled from its view model's IsConnectionInProgress. The constructor and the property keep their signatures, so that code needs no change. Since that assignment may well pass the value already held, the guard matters to it and has to survive the tidy-up.

A test should pin down what the restructuring could disturb. After construction the view should hold one constraint per edge, with the same attribute on both items and constants of 6, -6, 6 and -6, and the spinner subview should not be hidden. Setting Enabled to false should hide it, and setting it back to true should show it again. Whether the animation is actually running is harder to observe from outside, so that part probably needs a quick look in the running application.

@@ -12,6 +12,9 @@
 {
     public class ToolStripSpinner : BBViewLayerBacked, IToolStripItem
     {
+        // Margin in points between the spinner and each edge of this view.
+        private const int SpinnerInset = 6;
+
         private readonly NSProgressIndicator _spinner;
 
         private bool _enabled = true;
@@ -29,13 +32,18 @@
         private void Init()
         {
             AddSubview(_spinner);
-            // The spinner is pinned 6 points inside each edge, and the negative constants pull the
-            // bottom and right edges inward.
-            AddConstraint(NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 6 ));
-            AddConstraint(NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -6));
-            AddConstraint(NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 6));
-            AddConstraint(NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, -6));
-            _spinner.StartAnimation(this);
+            // The negative constants pull the bottom and right edges inward.
+            PinSpinnerEdge(NSLayoutAttribute.Top, SpinnerInset);
+            PinSpinnerEdge(NSLayoutAttribute.Bottom, -SpinnerInset);
+            PinSpinnerEdge(NSLayoutAttribute.Left, SpinnerInset);
+            PinSpinnerEdge(NSLayoutAttribute.Right, -SpinnerInset);
+            ApplyEnabledState();
+        }
+
+        // Ties one edge of the spinner to the same edge of this view, shifted by pConstant points.
+        private void PinSpinnerEdge(NSLayoutAttribute pEdge, int pConstant)
+        {
+            AddConstraint(NSLayoutConstraint.Create(_spinner, pEdge, NSLayoutRelation.Equal, this, pEdge, 1, pConstant));
         }
 
         #region Implementation of IToolStripItem
@@ -53,16 +61,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    // Disabling both hides and stops the spinner, and enabling reverses both.
-                    _spinner.Hidden = !_enabled;
-                    if (_enabled)
-                    {
-                        _spinner.StartAnimation(this);
-                    }
-                    else
-                    {
-                        _spinner.StopAnimation(this);
-                    }
+                    ApplyEnabledState();
                     NeedsDisplay = true;
                 }
             }
@@ -73,5 +72,20 @@
         }
 
         #endregion
+
+        // Brings the spinner in line with _enabled: disabling both hides and stops it, and
+        // enabling reverses both.
+        private void ApplyEnabledState()
+        {
+            _spinner.Hidden = !_enabled;
+            if (_enabled)
+            {
+                _spinner.StartAnimation(this);
+            }
+            else
+            {
+                _spinner.StopAnimation(this);
+            }
+        }
     }
 }
